The arena only remembers the latest result. Each fight reply overwrites the last outcome, anima and exp, and each info reply overwrites the rank, so a player who fights several rounds cannot see how the run went overall. Let the arena proxy offer running totals: fights won and lost, current and best winning streak, anima and exp earned, rank at the start, best and latest rank, tries bought and cooldowns cleared. The totals must be current whenever a window is told about a reply, and it must be possible to start them over. Existing requests, notifications and values stay as they are.

The arena data held on the client is a snapshot. When a fight reply arrives, the handler writes resultRank, rankChange, addnima and addExp into AreaUtil, and the next fight reply writes over the same four fields. When an info reply arrives, AreaUtil.rank takes the new value and the old one is gone. Nothing in these handlers adds up or compares, so the question "how did this run go" has no answer anywhere in them.

Two examples make this concrete. Suppose three fight replies come in: a win with anima 10 and exp 100, a loss with anima 2 and exp 20, then another win with 10 and 100. Today AreaUtil ends with addnima 10 and addExp 100, which describes only the third fight. With totals kept alongside, the same three replies give wins 2, losses 1, anima 22 and exp 220, with winStreak 1 and bestWinStreak 1 because the loss in the middle breaks the run.

For the rank, take three info replies carrying 50, 42 and 45. Today AreaUtil.rank is simply 45 after the last one. With the totals, startRank is 50, bestRank is 42, lastRank is 45 and ranksClimbed is 5. The player sees both that they finished ahead of where they began and that they briefly stood higher, which is the sort of thing a summary panel wants to show.

The proxy is the right home for this because the replies arrive here and are already separated by kind. A window could try to count for itself, but it would have to be alive for every reply and would have to guess from rAreaInfo or rByTime what had happened. AreaUtil would be the other obvious place, since the current fields live there. I prefer not to spread another dozen loose statics into it. One small object reached through the proxy keeps the figures together, and starting over is then one call on one object.

Timing matters more than it first seems. The buy-tries handler stores left_times and then sends rByTime, and the cooldown handler sets left_coolTime to 0 and then sends rClearCoolTime. Whoever listens may redraw straight away, so the count has to move before the notification goes out. If it moved afterwards, a panel would always be one purchase behind.

The same reasoning applies to the fight. The comment there says that the sound and the result window come before the info request. I therefore record the fight right after addExp is stored and before the sound plays, so the result window could show the current streak if someone wants that later. The outcome passed in is AreaUtil.isWin, the same flag that picks the sound, so the tally and what the player hears cannot disagree.

I take the rank only from the info reply, not from the fight reply as well. The comment beside the fight handling says an info request follows, so the new standing reaches the totals through that route. Using a single source avoids having to decide which of two numbers wins if they ever differ. The cost is that the rank figures lag the fight figures by one round trip, which seems acceptable because AreaUtil.rank itself is set from that same info reply.

A rank of zero or below needs a decision. It probably means that the player holds no place yet, though the meaning is the server's to define. If I let 0 in, it would become the best rank forever, since smaller is better. So only positive ranks are recorded, and 0 in the three rank properties means that none has been seen. ranksClimbed is then 0 before the first rank, because it is 0 minus 0. A player who drops back to no rank keeps the last positive one in the totals, which I accept and can live with in a summary.

Refused replies must not count. The info and buy-tries handlers leave early when the reply is not ok, and my calls sit after that check, so a refused purchase leaves timesBought alone. The cooldown comment speaks of a successful reply, and the fight handling probably has the same check at its top. That is worth confirming while I am there, because a refused challenge counted as a loss would be an ugly mistake.

I do not add up gold spent. It is tempting, since purchases are counted anyway, but the buy-tries reply as handled here gives only left_times. Any price would have to come from an earlier info reply and could be out of date if the cost rises with each purchase. A count of successful purchases is something these handlers can vouch for, and a sum of guessed prices is not.

On types, the anima and exp totals are long, and so are the values passed in. The reply fields are probably plain integers, which widen without a cast, and a long sitting leaves plenty of room before a sum could overflow. The ranks use long as well, so that the calls do not depend on the exact width of the protocol fields. The properties have private setters, and the recording methods are internal, so a reader normally has no cause to change anything except through clear.

Starting over needs care about what it means. The totals begin with the proxy, which probably lives as long as the client runs, so a player who switches character would otherwise inherit the other one's numbers. clear therefore resets everything, ranks included, and the next info reply supplies a fresh startRank. Keeping the last rank as the new start would suit a plain reset button a little better, but it would be wrong after a character switch. Where clear gets called, for instance on logout, is a decision for the code that owns that moment.

Nothing that callers do today has to change. The arena command sends its info request and its numbered requests through the proxy and starts a fight with a role id, and all of those keep their signatures. The proxy is still built without arguments, as the existing arena test does, and it starts with empty totals. I add no new notification either. The existing ones already arrive at the moments when the totals have changed, and a further name would only give windows a second reason to redraw.

A test should pin down the arithmetic through replies fed to the proxy: the win, loss, win sequence above, then the 50, 42, 45 rank sequence, then a rank of 0 that must leave all three rank values untouched. It should also check that timesBought already reads 1 inside a listener for rByTime, because the order is the easiest part to break later. Finally, after clear every figure should be 0, and the next positive rank should become both the start and the best.

@@ -3,7 +3,8 @@
  * fields before notifying. The info reply rebuilds listData and bottomData. Reward and fight
  * replies lead to a new info request, so the window redraws from the server's state. A buy-tries
  * reply updates left_times, and a cooldown reply sets left_coolTime to 0. The double-kill push is
- * stored in AreaUtil.doubleSkillVo and passed on.
+ * stored in AreaUtil.doubleSkillVo and passed on. Running totals over many replies are kept in
+ * the session property, which is updated before the matching notification or result window.
  */
 using AssemblyCSharp;
 using Proto;
@@ -16,6 +17,15 @@
 {
 	public static string NAME = "AreaProxy";
 	IConnection con;
+	private readonly AreaSession _session = new AreaSession();
+
+	/// <summary>
+	/// 竞技场累计统计,从创建代理或上次clear开始计算
+	/// </summary>
+	public AreaSession session
+	{
+		get { return _session; }
+	}
 
 	public AreaProxy() : base(NAME)
 	{
@@ -58,6 +68,7 @@
 			return;
 		Proto50101001 msg = body(evt, typeof(Proto50101001)) as Proto50101001;
 		AreaUtil.rank = msg.rank;
+		_session.setRank(msg.rank);
 		AreaUtil.fighting = msg.fighting;
 		AreaUtil.left_times = msg.left_times;
 		AreaUtil.left_coolTime = msg.left_cool_time;
@@ -103,6 +114,7 @@
 		if (!ok(evt))
 			return;
 		AreaUtil.left_times = (body(evt, typeof(Proto50101003)) as Proto50101003).left_times;
+		_session.addBuy();
 		SendNotification("rByTime");
 	}
 
@@ -112,6 +124,7 @@
 			return;
 		// The reply body is not read; a successful reply just sets the cooldown to zero.
 		AreaUtil.left_coolTime = 0;
+		_session.addCoolClear();
 		SendNotification("rClearCoolTime");
 	}
 
@@ -133,6 +146,8 @@
 		AreaUtil.rankChange = msg.rank_change;
 		AreaUtil.addnima = msg.anima;
 		AreaUtil.addExp = msg.exp;
+		// Counted before the result window opens, so the window can already read the new totals.
+		_session.addFight(AreaUtil.isWin, msg.anima, msg.exp);
 		// The result sound and window come before the info request, so they show while the arena
 		// data reloads.
 		AudioManager.play(AreaUtil.isWin ? "areako" : "areaYouLose", false);
@@ -150,4 +165,90 @@
 		AreaUtil.doubleSkillVo = vo;
 		SendNotification("rDoubleKillInfo", vo);
 	}
+
+	/// <summary>
+	/// 累计统计:胜负、连胜、收益、排名、购买次数、清冷却次数
+	/// </summary>
+	public class AreaSession
+	{
+		public int wins { get; private set; }
+		public int losses { get; private set; }
+		// Wins since the last loss.
+		public int winStreak { get; private set; }
+		public int bestWinStreak { get; private set; }
+		public long anima { get; private set; }
+		public long exp { get; private set; }
+		// The three ranks stay 0 until an info reply brings a positive rank.
+		public long startRank { get; private set; }
+		public long bestRank { get; private set; }
+		public long lastRank { get; private set; }
+		public int timesBought { get; private set; }
+		public int coolTimesCleared { get; private set; }
+
+		/// <summary>
+		/// Positive when the player stands higher than at the start, negative when lower.
+		/// </summary>
+		public long ranksClimbed
+		{
+			get { return startRank - lastRank; }
+		}
+
+		internal void addFight(bool win, long addAnima, long addExp)
+		{
+			if (win)
+			{
+				wins++;
+				winStreak++;
+				if (winStreak > bestWinStreak)
+					bestWinStreak = winStreak;
+			}
+			else
+			{
+				losses++;
+				winStreak = 0;
+			}
+			anima += addAnima;
+			exp += addExp;
+		}
+
+		internal void setRank(long rank)
+		{
+			// A smaller rank is better, so 0 must not be taken for the best one.
+			if (rank <= 0)
+				return;
+			if (startRank == 0)
+				startRank = rank;
+			if (bestRank == 0 || rank < bestRank)
+				bestRank = rank;
+			lastRank = rank;
+		}
+
+		internal void addBuy()
+		{
+			timesBought++;
+		}
+
+		internal void addCoolClear()
+		{
+			coolTimesCleared++;
+		}
+
+		/// <summary>
+		/// 重新开始统计;下一次信息回复的排名作为新的起点
+		/// </summary>
+		public void clear()
+		{
+			wins = 0;
+			losses = 0;
+			winStreak = 0;
+			bestWinStreak = 0;
+			anima = 0;
+			exp = 0;
+			startRank = 0;
+			bestRank = 0;
+			lastRank = 0;
+			timesBought = 0;
+			coolTimesCleared = 0;
+		}
+	}
 }
